The goals filter page builds its year and month combos with two copies of the same setup code, and preselects them with two copies of the same matching code. Any change to how the combos are created or matched has to be made twice and can drift. The page should build and preselect both combos through one shared path, with unchanged behaviour.

The constructor repeats the same sequence twice. It creates a YsSFAutoComplete of type Auto, sets its Rotulo, and starts a Task.Run that assigns DataSource from DataSourceUtil.ObterDataSource with false and "[NENHUM]" and then sets ItemDisplayBinding to "Descricao". Finally it adds the combo to layNomeTipo. The only differences between the copies are the label ("Ano" and "Mês") and the option string. OnAppearing has the same shape. It casts each combo's DataSource to List<CampoComboBoxItem>, finds the first item whose Id text equals a stored string, and sets SelectedItem when one is found. The only differences are the combo and the value (Ano1 or Mes1). The explanatory comment in the constructor sits on only one copy, so the second copy already reads as if it had different rules.

I want two small private helpers on the page. The first takes a label and an option string, builds the combo, starts the background load, adds the combo to layNomeTipo and returns it, so the constructor can assign cbb and cbb2. The second takes a combo and the wanted Id text and does the cast, match and selection. I considered keeping one helper and looping over pairs of (combo, value), but that adds a collection for just two fields and hides which combo is which. Two named calls in each place read more directly. The fields cbb and cbb2 and the public properties stay as they are, because btnAplicar_Clicked still reads cbb.SelectedItem and cbb2.SelectedItem.

Order must not change. Each combo is still added to layNomeTipo right after its load task starts, and "Ano" still comes before "Mês". ID1, Ano1 and Mes1 are still assigned after both combos exist. The comment about the data source being set off the UI thread moves into the building helper, where it applies to both combos. The comment about the cast giving null for an unassigned source moves into the selection helper, where it is still true: a null DataSource cast to the list type gives null, and the ?. skips the lookup. The original read both data sources before selecting either. Selecting the year never touches cbb2.DataSource, so reading each source just before its own selection changes nothing.

For example, take Ano1 = "2015" with the year source already loaded. Both versions find the item whose Id text is "2015" and select it in cbb. Now take Mes1 = "3". The month Ids are written "03", so both versions find no match and leave cbb2 unselected. If Ano1 is null, the comparison with every Id text fails in both versions, and the year combo stays empty.

A test should check several things: a stored year and month that match are preselected in the right combos, a non-matching value leaves its combo untouched, and a combo whose source has not loaded yet is skipped without an exception. The apply handler needs no change, because it already works only through the fields.

@@ -50,49 +50,45 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, true);
             this.Title = "Filtros Metas";
-            cbb = new YsSFAutoComplete(YsSFAutoComplete.Tipo.Auto);
-            cbb.Rotulo = "Ano";
-            // The data source is assigned off the UI thread, so it may not be ready yet when
-            // OnAppearing runs.
-            Task.Run(async () =>
-            {
-                cbb.DataSource = await DataSourceUtil.ObterDataSource("2013|2013;2014|2014;2015|2015;2016|2016;2017|2017;2018|2018;2019|2019;2020|2020;2021|2021", false, "[NENHUM]");
-                cbb.ItemDisplayBinding = "Descricao";
-
-            });
-            layNomeTipo.Children.Add(cbb);
-            cbb2 = new YsSFAutoComplete(YsSFAutoComplete.Tipo.Auto);
-            cbb2.Rotulo = "Mês";
-            Task.Run(async () =>
-            {
-                cbb2.DataSource = await DataSourceUtil.ObterDataSource("Janeiro|01;Fevereiro|02;Março|03;Abril|04;Maio|05;Junho|06;Julho|07;Agosto|08;Setembro|09;Outubro|10;Novembro|11;Dezembro|12", false, "[NENHUM]");
-                cbb2.ItemDisplayBinding = "Descricao";
-
-            });
-            layNomeTipo.Children.Add(cbb2);
+            cbb = CriarCombo("Ano", "2013|2013;2014|2014;2015|2015;2016|2016;2017|2017;2018|2018;2019|2019;2020|2020;2021|2021");
+            cbb2 = CriarCombo("Mês", "Janeiro|01;Fevereiro|02;Março|03;Abril|04;Maio|05;Junho|06;Julho|07;Agosto|08;Setembro|09;Outubro|10;Novembro|11;Dezembro|12");
             ID1 = ID;
             Ano1 = Ano;
             Mes1 = Mes;
         }
 
+        YsSFAutoComplete CriarCombo(String rotulo, String opcoes)
+        {
+            var combo = new YsSFAutoComplete(YsSFAutoComplete.Tipo.Auto);
+            combo.Rotulo = rotulo;
+            // The data source is assigned off the UI thread, so it may not be ready yet when
+            // OnAppearing runs.
+            Task.Run(async () =>
+            {
+                combo.DataSource = await DataSourceUtil.ObterDataSource(opcoes, false, "[NENHUM]");
+                combo.ItemDisplayBinding = "Descricao";
+
+            });
+            layNomeTipo.Children.Add(combo);
+            return combo;
+        }
+
         protected override void OnAppearing()
         {
-            // If a data source is still unassigned, the cast gives null and the ?. below skips
-            // preselection for that combo.
-            var cbItens = (List<CampoComboBoxItem>)cbb.DataSource;
-            var cbItens2 = (List<CampoComboBoxItem>)cbb2.DataSource;
-            var cbItemSelecionado = cbItens?.Where(x => x.Id.ToString() == Ano1).FirstOrDefault();
+            SelecionarPorId(cbb, Ano1);
+            SelecionarPorId(cbb2, Mes1);
+        }
+
+        void SelecionarPorId(YsSFAutoComplete combo, String id)
+        {
+            // If the data source is still unassigned, the cast gives null and the ?. below skips
+            // preselection for this combo.
+            var cbItens = (List<CampoComboBoxItem>)combo.DataSource;
+            var cbItemSelecionado = cbItens?.Where(x => x.Id.ToString() == id).FirstOrDefault();
             if (cbItemSelecionado != null)
             {
-                cbb.SelectedItem = cbItemSelecionado;
+                combo.SelectedItem = cbItemSelecionado;
             }
-
-            var cbItemSelecionado2 = cbItens2?.Where(x => x.Id.ToString() == Mes1).FirstOrDefault();
-            if (cbItemSelecionado2 != null)
-            {
-                cbb2.SelectedItem = cbItemSelecionado2;
-            }
-
         }
 
         void btnAplicar_Clicked(object sender, EventArgs e)
